The GUI scenes leave most of their scripts' reference fields empty. Six menus (Background, Main, IAP, Tasks, Highscore, MyHoppetee) get only their root and at most a couple of buttons, and the hand-built menus and the pop-up scene wire only the slots someone listed. Any other GameObject, Transform, sprite or sound slot stays null, and so does any array slot, though a loaded scene never leaves an array null. Scripts that read such a slot fail in the host. Every GUI scene should end with those leftover slots filled by named placeholders, and the sound manager's wiring should stay exactly as it is.

The scene builders exist so that the game's scripts find their references the way they would in a loaded scene. For the scenes built by hand that works: Popups, Extras, Options and Help create each child they know about and `Set` it into the named field. Six menu entries in the `All` dictionary go no further than a lambda, though. `Menu_Background`, `Menu_Tasks`, `Menu_Highscore` and `Menu_MyHoppetee` get nothing beyond the script on a root object. `Menu_Main` and `Menu_IAP` get two buttons each. Whatever else those controllers declare stays null.

The file already contains the right idea in one narrow form. `Audio` walks every instance field of a component, public or not. For each AudioSource field that is still null, it puts an AudioSource on a child named after the field, less "m_". Only the sound manager uses it, and only for one type. The gap is that this reflection-driven fallback is not available for the other kinds of slot a placeholder can honestly stand in for, and no GUI scene uses it.

I want one general filler and not a longer list of `Set` calls in each builder. Writing out fields per menu would mean guessing the field set of six controllers and keeping it in step with them by hand. The reflection walk reads the field set from the script itself, so a new field on a controller is covered without touching this file. The explicit wiring keeps its place. Some slots need structure a generic placeholder cannot give: clips on an Animation, a label inside a pop-up, or the blinds in Extras. The filler only takes what the explicit wiring leaves.

The kinds I trust a generic placeholder for are those the file already makes from nothing but a name and a parent. GameObject comes from `Obj`, Transform from `Obj(...).transform`, and AudioSource and UISprite from `Make<T>`. I keep them in a small table from field type to factory, so adding a kind later takes one line. Buttons and labels stay out of the table. Their builders do more than add a component, and an Animation without its clips would only move the failure to the first `Play`. Other script types stay out too. Adding a stray manager or display script as a side effect would run its startup code in a scene that never asked for it.

Arrays are the other case worth covering. In a loaded scene a serialized array field is at worst empty, never null. Here every array field nobody sets is null, so a `foreach` over it or a `.Length` read throws. When the filler runs in its general form, it gives each null one-dimensional array field an empty array of its element type. I limit this to rank one because `Array.CreateInstance(elementType, 0)` makes a one-dimensional array. Assigning that to a `[,]` field would make `SetValue` throw. Lists are left alone: Extras already calls `Add` on `MagicSeedBlinds` and `LevelSelectionBlinds`, so those evidently come initialised.

The filler takes an optional list of kinds. With kinds given, it only touches fields whose type is one of them. With none, it uses every kind in the table and also fills arrays. `Audio` then becomes a single call asking for AudioSource alone. That keeps the sound manager exactly as it is: the same fields are visited in the same `GetFields` order, the same null test applies, and the same `Make<AudioSource>(Plain(f.Name), c.transform)` runs. Nothing else about that scene changes, because the table's other kinds and the array step only apply when no kinds are named. If some AudioSource field on it happens to be declared through a base type, the flags stay the same as today, so that limitation stays exactly as it was.

The filler returns the component it was given, like `Buttons` and `Labels`. That lets the dictionary entries wrap their existing expressions: `() => Fill(Buttons(Menu<MainMenuController>("Menu_Main"), "PlayButton", "OptionsButton"))`. The entries are `Action`s, and a lambda whose body is an expression with a value already converts to one, so their shape does not change. The wrapping order matters. Filling after `Buttons` means the buttons are set first, and the filler skips them because they are no longer null.

For the hand-built scenes the call goes at the very end of each builder: after the pop-up buttons in Popups, after the level blinds in Extras, after the Localization setup in Options, and after `HoppyAnimation` in Help. Calling it at the start would be wrong in a visible way. Help creates `NextButtonObject` and the other holder objects itself and sets them into GameObject fields. A filler run first would already have made a child called "NextButtonObject". The explicit wiring would then add a second object with the same name and overwrite the field, leaving an orphan twin that any lookup by name could hit. Run last, the filler sees those fields set and leaves them.

I leave the start scene and the test scenes as they are. The core objects there are wired on purpose, some of them, such as the spinners, in a specific hidden state, and the test scenes assign their fields directly. The purpose here is the GUI scenes. The header comment gets a line saying those scenes end by filling what is still empty, since it now describes the builders' contract.

Take one example. Suppose a menu script such as `TaskMenuController` probably declares a GameObject field `m_EmptyHint` and a `UISprite[] m_Icons` that nothing sets. Under the present lines the Tasks scene has a root object carrying the script, both fields are null, and reading `m_Icons.Length` throws. Under the new lines the root gets a child object named "EmptyHint" set into `m_EmptyHint`, and `m_Icons` becomes a zero-length `UISprite[]`. No sprite children are made for the array. Now the Main menu: today its `PlayButton` and `OptionsButton` fields are set and everything else is null. Afterwards those two buttons are untouched, and only still-null fields of the table's kinds or of array type change.

For the sound manager: with a field `AudioSource m_Music` still null, both the present and the new code put an AudioSource on a child named "Music". A field `GameObject m_Root` on it would stay null in both, because `Audio` names only AudioSource.

Some edge cases remain. Two fields such as `m_Panel` and `Panel` both reduce to "Panel" through `Plain`, so they would get two children with one name. `Audio` already has that property, and I keep the naming rule so placeholders stay predictable. Value-type fields are never null, so they are never touched. A null field of an abstract or unrelated type is skipped, because only exact table types are filled; a field declared as `Component` or `Behaviour` is left alone. Static fields are excluded by the binding flags.

A test should build each GUI scene from `All` and check three things. No field of type GameObject, Transform, AudioSource or UISprite on its root script is null. Every one-dimensional array field is non-null. Explicitly wired fields, such as Help's `NextButtonObject`, still hold the object with the expected name and have no same-named sibling. A second check should confirm that the sound manager's AudioSource children keep their names and that its other fields keep their values. The existing test that reads `All` by reflection is unaffected, because the keys and the dictionary type stay the same.

@@ -1,5 +1,6 @@
 // The scenes the host registers: the start scene, the GUI scenes CoreUIMgr.AddGUIScene names and
 // the three animation test scenes. Each builds blank placeholders wired the way the scripts read them.
+// The GUI scenes end by filling whatever object, transform, sprite, sound or array slot is still empty.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,15 @@
 	{
 		{ StartScene, Start },
 		{ "Popups", Popups },
-		{ "Menu_Background", () => Menu<BackgroundMenuController>("Menu_Background") },
-		{ "Menu_Main", () => Buttons(Menu<MainMenuController>("Menu_Main"), "PlayButton", "OptionsButton") },
+		{ "Menu_Background", () => Fill(Menu<BackgroundMenuController>("Menu_Background")) },
+		{ "Menu_Main", () => Fill(Buttons(Menu<MainMenuController>("Menu_Main"), "PlayButton", "OptionsButton")) },
 		{ "Menu_Extras", Extras },
 		{ "Menu_Options", Options },
 		{ "Menu_Help", Help },
-		{ "Menu_IAP", () => Buttons(Menu<IAPMenuController>("Menu_IAP"), "BackButton", "BuyButtonTemplate") },
-		{ "Menu_Tasks", () => Menu<TaskMenuController>("Menu_Tasks") },
-		{ "Menu_Highscore", () => Menu<HighscoreMenuController>("Menu_Highscore") },
-		{ "Menu_MyHoppetee", () => Menu<MyHoppeteeMenuController>("Menu_MyHoppetee") },
+		{ "Menu_IAP", () => Fill(Buttons(Menu<IAPMenuController>("Menu_IAP"), "BackButton", "BuyButtonTemplate")) },
+		{ "Menu_Tasks", () => Fill(Menu<TaskMenuController>("Menu_Tasks")) },
+		{ "Menu_Highscore", () => Fill(Menu<HighscoreMenuController>("Menu_Highscore")) },
+		{ "Menu_MyHoppetee", () => Fill(Menu<MyHoppeteeMenuController>("Menu_MyHoppetee")) },
 		{ "TestHoppyAnimationController", TestHoppy },
 		{ "TestFireFliesAnimationController", TestFireFlies },
 		{ "PlantReactionTest", PlantTest },
@@ -73,9 +74,37 @@
 	/// <summary>Fills every empty AudioSource field of C with an AudioSource on a child object.</summary>
 	static void Audio(Component c)
 	{
+		Fill(c, typeof(AudioSource));
+	}
+
+	/// <summary>How to stand in for each kind of field Fill knows: a child of the given parent under the given name.</summary>
+	static readonly Dictionary<Type, Func<string, Transform, object>> Placeholders = new Dictionary<Type, Func<string, Transform, object>>
+	{
+		{ typeof(GameObject), (name, parent) => Obj(name, parent) },
+		{ typeof(Transform), (name, parent) => Obj(name, parent).transform },
+		{ typeof(AudioSource), (name, parent) => Make<AudioSource>(name, parent) },
+		{ typeof(UISprite), (name, parent) => Make<UISprite>(name, parent) },
+	};
+
+	/// <summary>
+	/// For each empty field of C of one of KINDS (every kind Placeholders knows when none are given) a placeholder
+	/// child named after it (less "m_"); with no KINDS, empty one-dimensional arrays also become empty arrays, as a
+	/// loaded scene has them. Run it after the explicit wiring, so it only takes the slots that are left.
+	/// </summary>
+	static T Fill<T>(T c, params Type[] kinds) where T : Component
+	{
 		foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-			if (f.FieldType == typeof(AudioSource) && f.GetValue(c) == null)
-				f.SetValue(c, Make<AudioSource>(Plain(f.Name), c.transform));
+		{
+			if (f.GetValue(c) != null) continue;
+			Type type = f.FieldType;
+			if (kinds.Length > 0 && Array.IndexOf(kinds, type) < 0) continue;
+			Func<string, Transform, object> make;
+			if (Placeholders.TryGetValue(type, out make))
+				f.SetValue(c, make(Plain(f.Name), c.transform));
+			else if (kinds.Length == 0 && type.IsArray && type.GetArrayRank() == 1)
+				f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
+		}
+		return c;
 	}
 
 	// ---- start scene ---------------------------------------------------------------------
@@ -120,6 +149,7 @@
 		Transform popUp = AnimObj(t, "m_PopUpAnimation", "Menu_Popup", "Menu_PopOut").transform;
 		Set(t, "m_PopUpText", Label("PopUpText", popUp));
 		foreach (string f in new[] { "m_Check", "m_Decline", "m_BlockBackgroundInputCollider" }) Set(t, f, Button(Plain(f), popUp));
+		Fill(t);
 	}
 
 	static void Extras()
@@ -157,6 +187,7 @@
 				PriceLabel = Label(level + "PriceLabel", price.transform),
 			});
 		}
+		Fill(m);
 	}
 
 	static void Options()
@@ -168,6 +199,7 @@
 
 		Localization loca = Make<Localization>("Localization", m.transform);
 		loca.languages = Array.ConvertAll(new[] { "English", "German", "Chinese" }, n => { TextAsset t = new TextAsset(); t.name = n; return t; });
+		Fill(m);
 	}
 
 	static void Help()
@@ -198,6 +230,7 @@
 		AnimObj(m, "BallUpgradeAnimationRoot", "BallUpgrade_Help_Idle", "BallUpgrade_Help_End");
 		m.PlantAnimationRoot = Bones(Obj("PlantAnimationRoot", m.transform), "React", "Idle");
 		m.HoppyAnimation = Bones(Obj("HoppyAnimation", m.transform), "Walk", "Run", "JumpRise", "JumpFall", "BallScaleUp", "BallScaleDown", "BallRoll");
+		Fill(m);
 	}
 
 	// ---- animation test scenes -----------------------------------------------------------
